Error hints for a device are picked one language at a time. As soon as one matching hint file exists in the current language, every English hint is dropped, so an error number that is not translated yet shows no help at all. When several matching files cover the same number, whichever is read last wins, even if it is for another region or a whole device family. Each error number should get the best hint installed: current language before English, the user's own region first, then the file written most narrowly for the device.

The choice of language is made for the whole device at once. LoadErrorHints asks SelectLanguage for the models in CultureSettings.Language, and only if that returns null does it ask again for en-US. SelectLanguage returns null only when its filtered list is empty, so a single model in the current language, even with one hint in it, is enough to shut out every English model.

That is a poor fit for help texts that are translated gradually. Suppose the language is de-DE, a German file with the pattern "E84*" holds error 10, and an English file with the same pattern holds errors 10 and 20. Today the first SelectLanguage call returns the German model, the second call never happens, and the dictionary holds only 10. GetErrorHintData then returns null for 20, although an English hint is installed. If the German file were absent, the same lookup would succeed, so installing a translation can take help away.

The second weakness is in the merge itself. The inner loop does hints[hint.ErrorNumber] = hint for every selected model, in list order, so for a number that occurs in two files the later one simply replaces the earlier one. Nothing in that loop looks at the pattern the file was written for. With "E84AVSC*" read first and "E84*" read second, both German and both holding error 10, a device of type E84AVSCE1234 ends up with the text for the broad family, although a narrower one is available.

The region has the same problem. SelectLanguage compares only the part of Culture before the hyphen with TwoLetterISOLanguageName, so for a zh-CN user a zh-TW file counts exactly as much as a zh-CN one. If the zh-TW file comes later, its text wins. I still want other regions to be usable, because a hint in a sister variant is better than none, but they should not override the user's own culture.

All three come down to one thing: the decision is made per file list and by read order, when it should be made per error number and by suitability. So I give every model a rank and let the highest-ranked model that holds a given number supply its hint. The simplest way to get there keeps the existing overwrite loop: sort the models from least to most suitable and apply them in that order. Whatever is written last for a number is then the best there is.

The smaller alternative is to keep SelectLanguage and apply its English result first and its current-language result on top. That would repair the missing translations, but it leaves the region and pattern conflicts to chance, and each would then need a sort of its own inside each group. One ordering covers them together. Another option is to keep all the models and resolve the hint in GetErrorHintData, but that repeats the work on each lookup for no gain, and the stored dictionary per device already has the right shape.

The order of the criteria matters. Language comes first: a German hint for the broad family goes before an English hint for the exact type, because a text the user reads easily is worth more than a narrower one in the fallback language. The rank therefore has five steps, from None through FallbackLanguage, FallbackCulture and CurrentLanguage to CurrentCulture. None is filtered out, so files in a third language remain unused, and so does a model whose Culture is null.

I test for the same language before I test for the same full culture name. That way the set of models that counts as current language is decided by the same comparison as today, and an exact name only raises a model within that set. It also avoids an odd case: a file with an empty culture would equal the name of the invariant culture, yet today it matches no language, and it should not start to match one now. If the current language is itself English, all English models land in the two upper steps and the fallback steps stay empty.

Within one language step I compare patterns. The number of literal characters is a fair measure of narrowness: "E84AVSC*" has seven and "E84*" has three, so the first is applied later and wins. When the literals are equal I prefer fewer stars, since a star accepts any characters and a question mark exactly one. So "E84AVSC?" goes before "E84AVSC*", and a pattern without wildcards goes before the same text with a star behind it. The count is a heuristic, but patterns that all match the same device are probably mostly prefixes of each other, and for those it is exact.

For models that tie on everything I keep the present rule that the last one read wins. OrderBy and ThenBy in LINQ are stable, so equal models stay in list order and the overwrite does the rest. That is also why I do not use List.Sort, which gives no such guarantee and could turn ties into a new source of chance.

With the first example the new ordering puts the English model at FallbackCulture (if its culture is en-US) and the German one at CurrentCulture. English writes 10 and 20, German then replaces 10, and the result is German for 10 and English for 20. With the second example both German files share a language step, "E84*" is applied first with three literals and "E84AVSC*" second with seven, and error 10 gets the narrow text whichever way round the files are read.

For callers the interface keeps its form: the class is registered as the implementation of IHelpManagerErrorHints, and both methods keep their signatures. What they can notice is the intended difference. GetErrorHintData may now return an English hint where it returned null, and for a number held by several files it may return another of them. The count passed to LeaveService grows accordingly. A caller that took null to mean "not translated" would be affected, but the summary only promises null for a missing or unloaded hint, so I doubt there is one. That summary should mention the English fallback.

One limit stays. A hint that exists in the current language counts as present even if its text is empty, so it still hides the English one. Judging the content would mean deciding which fields of a hint matter, and that is a question for the files rather than for the merge.

Tests should pin the outcome per number: a partial translation filled up from English, a full translation with no English showing through, and only a third language giving nothing. They should also load a narrow and a broad pattern in both read orders and expect the same hint, do likewise for zh-CN against zh-TW, and check that two files of equal rank still resolve to the later one. A German broad file against an English narrow file is worth its own case, since it fixes the precedence of language over pattern.

@@ -19,7 +19,9 @@
     /// <summary>
     /// Loads the error hints of a device from the installed error hints packages (content "Help",
     /// property HelpType "ErrorHints"): the hint files whose device encoded type pattern matches the
-    /// device's encoded type, in the help language (the current language, else English).
+    /// device's encoded type. Each error number takes its hint from the current language, else from
+    /// English; within a language, files of the exact culture go before those of other regions, and
+    /// then files with a narrower pattern before those with a wider one.
     /// </summary>
     [Component]
     public class HelpManagerErrorHints : IHelpManagerErrorHints
@@ -28,10 +30,26 @@
 
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ErroHintsModel));
 
+        /// <summary>The culture of the hints for error numbers that have none in the current language.</summary>
+        private static readonly CultureInfo FallbackCulture = new CultureInfo("en-US");
+
         private readonly ITracing tracing;
 
         /// <summary>The hints of each loaded device by error number, keyed by device Id.</summary>
         private readonly Dictionary<string, Dictionary<int, IErrorHint>> errorHints = new Dictionary<string, Dictionary<int, IErrorHint>>();
+
+        /// <summary>
+        /// How well the culture of a hint file suits the user, from worst to best. "Language" stands
+        /// for the same language in another region, "Culture" for the same language and region.
+        /// </summary>
+        private enum LanguageRank
+        {
+            None,
+            FallbackLanguage,
+            FallbackCulture,
+            CurrentLanguage,
+            CurrentCulture
+        }
 
         public HelpManagerErrorHints()
         {
@@ -57,22 +75,15 @@
                 }
             }
 
-            var hints = new Dictionary<int, IErrorHint>();
-            foreach (ErroHintsModel model in SelectLanguage(models, CultureSettings.Language) ?? SelectLanguage(models, new CultureInfo("en-US")) ?? new List<ErroHintsModel>())
-            {
-                foreach (ErrorHint hint in model.ErrorHints)
-                {
-                    hints[hint.ErrorNumber] = hint;
-                }
-            }
+            Dictionary<int, IErrorHint> hints = MergeHints(models, CultureSettings.Language);
 
             this.errorHints[device.Id] = hints;
             this.tracing.LeaveService(hints.Count);
         }
 
         /// <summary>
-        /// Returns the hint for the error number, or null when the device's hints hold none or were
-        /// not loaded.
+        /// Returns the hint for the error number, in English when the current language has none for
+        /// it, or null when the device's hints hold none or were not loaded.
         /// </summary>
         public IErrorHint GetErrorHintData(IDevice device, int errorNumber)
         {
@@ -91,6 +102,32 @@
             return packageManifest.Properties.Contains("HelpType") && packageManifest.Properties["HelpType"] == "ErrorHints";
         }
 
+        /// <summary>
+        /// The best hint for each error number. The models are applied from the least to the most
+        /// suitable, so that a better hint replaces a poorer one; among equally suitable models the
+        /// last one read wins.
+        /// </summary>
+        private static Dictionary<int, IErrorHint> MergeHints(List<ErroHintsModel> models, CultureInfo culture)
+        {
+            var candidates = models
+                .Select(model => new { Model = model, Rank = GetLanguageRank(model.Culture, culture) })
+                .Where(candidate => candidate.Rank != LanguageRank.None)
+                .OrderBy(candidate => candidate.Rank)
+                .ThenBy(candidate => candidate.Model.DeviceEncodedTypePattern.Count(c => c != '*' && c != '?'))
+                .ThenByDescending(candidate => candidate.Model.DeviceEncodedTypePattern.Count(c => c == '*'));
+
+            var hints = new Dictionary<int, IErrorHint>();
+            foreach (var candidate in candidates)
+            {
+                foreach (ErrorHint hint in candidate.Model.ErrorHints)
+                {
+                    hints[hint.ErrorNumber] = hint;
+                }
+            }
+
+            return hints;
+        }
+
         /// <summary>A pattern holds '*' for any characters and '?' for one, e.g. "E84AVSC*".</summary>
         private static bool Matches(string encodedType, string pattern)
         {
@@ -103,11 +140,30 @@
             return Regex.IsMatch(encodedType, expression, RegexOptions.IgnoreCase);
         }
 
-        /// <summary>The models in the culture's language, or null when there are none.</summary>
-        private static List<ErroHintsModel> SelectLanguage(List<ErroHintsModel> models, CultureInfo culture)
+        /// <summary>Ranks a file's culture; None when it is neither the current language nor English.</summary>
+        private static LanguageRank GetLanguageRank(string modelCulture, CultureInfo culture)
         {
-            var selected = models.Where(model => model.Culture != null && string.Equals(model.Culture.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)).ToList();
-            return selected.Count > 0 ? selected : null;
+            if (IsSameLanguage(modelCulture, culture))
+            {
+                return IsSameCulture(modelCulture, culture) ? LanguageRank.CurrentCulture : LanguageRank.CurrentLanguage;
+            }
+
+            if (IsSameLanguage(modelCulture, FallbackCulture))
+            {
+                return IsSameCulture(modelCulture, FallbackCulture) ? LanguageRank.FallbackCulture : LanguageRank.FallbackLanguage;
+            }
+
+            return LanguageRank.None;
+        }
+
+        private static bool IsSameLanguage(string modelCulture, CultureInfo culture)
+        {
+            return modelCulture != null && string.Equals(modelCulture.Split('-')[0], culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSameCulture(string modelCulture, CultureInfo culture)
+        {
+            return string.Equals(modelCulture, culture.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>A file that does not read as error hints is traced and skipped.</summary>
